Looking up filtered features goes wrong when an exclusion criterion has side effects. If a criterion causes its program's environment to drop the feature, the lookup can fail on a feature it has already confirmed. If the feature is swapped, the caller gets one that was never checked. If a criterion registers another criterion, the lookup throws. A criterion should only decide whether a program is excluded. The feature returned should be the one present before that program's criteria ran, and criteria registered during a lookup should apply from the next lookup.

The lookup does three things for each program: it checks that the feature is there, runs the criteria registered for the id, and adds the feature to the result. The criteria are Predicate<IProgram> delegates supplied through registration, so whatever they do happens in the middle of that sequence. The present code reads live state on both sides of those calls and assumes nothing has moved in between.

The first place this shows is the feature itself. ContainsFeature goes through program.Environment.Features and returns only a bool, so the loop has to walk the same path again after MeetsAllFilterCriteria to get the value. The presence check therefore says nothing certain about the later indexer read. The second place is the criteria list. criteriaForThisFeature is a deferred Where over _filterCriteria, so the list is still being enumerated while each predicate is invoked, and adding an entry at that moment invalidates the enumerator.

Take a program holding feature X under the id "climate", and one criterion that makes the environment drop "climate" and returns false. Today ContainsFeature gives true, the criterion leaves meetsFilter true, and the indexer is then asked for a key that is gone, which probably raises KeyNotFoundException if Features behaves like an ordinary dictionary. If the criterion replaces X with Y instead, Y is returned although the presence check saw X. With the new code X is picked up before the criterion runs, so X is returned in both cases.

For the second fault, take the same program and a criterion that returns false but registers another criterion as it runs. Today the next step of the foreach throws InvalidOperationException, even when the new entry is for a different id, because any addition changes the underlying list. With the new code the loop walks a separate list holding just the one predicate, finishes, and returns X. The newly registered criterion takes part from the next lookup onwards.

I want the presence check to hand back what it found, so it becomes a method that returns a bool and passes the feature out. Keeping the bool, rather than returning the feature and testing it for null, matters because a key stored with a null value counts as present today and puts null in the result; that is not mine to change here. Inside it I read Environment and Features into locals, so the null checks and the read apply to the same objects. Catching the exception around the late read would be smaller, but it would silently lose a program that passed, and it would do nothing about a swapped feature.

For the criteria I take the copy once, before the loop over programs, rather than inside MeetsAllFilterCriteria. Copying per program would also stop the exception, but then a criterion registered while the first program is judged would apply to the second, and one result would mix two rule sets. With one copy, every program in a call is judged by the same predicates. The method then needs only the program and that list, so it can be static. I keep it evaluating every predicate even after one has matched, since the comment on the field promises that.

Some limits remain. The caller's programs list is still enumerated directly, so a criterion that alters that list still breaks the loop; it belongs to the caller and I leave it alone. This is also not thread safety: registering from another thread while the copy is taken is as unsafe as before. One small difference is that the feature is now read for programs that end up excluded too, which should be harmless. FeatureLocator can be handed a filter or create its own, and its call to GetFilteredFeatures keeps the same signature and, with criteria that only inspect the program, the same results in the same order.

Tests should pin down a criterion that removes the feature, one that replaces it, and one that registers another criterion, checking with two programs that the late criterion is ignored in that call and applied in the next. A plain case with two criteria on one id, where only one matches, should confirm that exclusion still works.

@@ -2,7 +2,8 @@
  * Collects exclusion predicates keyed by feature id and, for a given id, returns that feature from
  * each program which holds it and which none of the id's predicates match. GetFilteredFeatures
  * checks presence before evaluating criteria, so predicates only see programs whose environment
- * contains the feature.
+ * contains the feature. The criteria are copied when a lookup starts, and each program's feature is
+ * read before its criteria run, so a predicate with side effects cannot upset the lookup it is in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         private readonly ArgumentValidator _Validator = new ArgumentValidator();
 
         /// <summary>
-        /// Several predicates may share one feature id; every matching entry is evaluated.
+        /// Several predicates may share one feature id; every matching entry is evaluated. An entry
+        /// added while a lookup is running takes effect from the next lookup.
         /// </summary>
         private List<Tuple<string, Predicate<IProgram>>> _filterCriteria = new List<Tuple<string, Predicate<IProgram>>>();
 
@@ -33,37 +35,49 @@
         {
             _Validator.VerifyParamsNonNull(featureId, programs);
             var filteredFeatures = new List<IFeature>();
+            // Copied up front: a predicate may itself call AddFilterCriteria, and every program in
+            // this call must be judged by the same criteria.
+            var criteriaForThisFeature = _filterCriteria
+                    .Where(tuple => tuple.Item1 == featureId)
+                    .Select(tuple => tuple.Item2)
+                    .ToList();
             foreach (var program in programs)
             {
+                IFeature feature;
                 // The && short-circuits, so predicates never run on a null program or one lacking
                 // the feature.
-                if (ContainsFeature(program, featureId) &&
-                        MeetsAllFilterCriteria(program, featureId))
+                if (TryGetFeature(program, featureId, out feature) &&
+                        MeetsAllFilterCriteria(program, criteriaForThisFeature))
                 {
-                    filteredFeatures.Add(program.Environment.Features[featureId]);
+                    filteredFeatures.Add(feature);
                 }
             }
             // An empty programs list gives an empty result.
             return filteredFeatures;
         }
 
-        private static bool ContainsFeature(IProgram program, string featureId)
+        private static bool TryGetFeature(IProgram program, string featureId, out IFeature feature)
         {
-            return program != null &&
-                    program.Environment != null &&
-                    program.Environment.Features != null &&
-                    program.Environment.Features.ContainsKey(featureId);
+            feature = null;
+            var environment = program != null ? program.Environment : null;
+            var features = environment != null ? environment.Features : null;
+            if (features == null || !features.ContainsKey(featureId))
+            {
+                return false;
+            }
+            feature = features[featureId];
+            return true;
         }
-        private bool MeetsAllFilterCriteria(IProgram program, string featureId)
+
+        private static bool MeetsAllFilterCriteria(IProgram program, IList<Predicate<IProgram>> criteria)
         {
             bool meetsFilter = true;
 
-            var criteriaForThisFeature = _filterCriteria.Where(tuple => tuple.Item1 == featureId);
-            foreach (var featureCriteria in criteriaForThisFeature)
+            foreach (var featureCriteria in criteria)
             {
                 // A predicate returning true excludes the program; with no criteria for the id the
                 // result stays true.
-                meetsFilter &= !featureCriteria.Item2.Invoke(program);
+                meetsFilter &= !featureCriteria.Invoke(program);
             }
             return meetsFilter;
         }
